Upgrading a device, or restarting it and reading its plate, reports its end only through an optional callback, so anyone who has to do something afterwards builds their own waiting and error handling. Upgrading the calculator behind an ID unit also means opening the channel and remembering to close it once the upgrade is really over. Let callers get a task that ends with the error, success flag, plate and last step reported, and let a calculator be upgraded through its ID unit in one call that closes only a channel it opened. Existing device classes and callers must keep working unchanged.

The contract for an upgrade is built on callbacks. Upgrade takes the firmware pages and then an optional completed delegate that receives an exception, a flag and a DeviceInfo09. The method itself returns void, so the signature gives a caller nothing to hold on to: if completed is left out, the outcome is simply lost, and if it is given, the rest of the caller's work has to move into it.

That is tolerable for one button and one device. It gets awkward as soon as steps must follow each other, for example the ID unit first and its calculator second. Each such caller needs an event or a flag of its own, must copy three arguments out of a delegate, and must also guard against Upgrade throwing before completed is ever called. Those are two failure paths for one operation, and it is easy to handle only one of them.

The calculator adds another burden. OpenIDCalcChannel hands out the calculator and CloseIDCalcChannel ends the session, and the comment there says the two belong together. With a callback-driven upgrade, a plain try/finally around the call is wrong if Upgrade returns before the work is done, which is probably the case given its shape: the channel would close underneath the transfer. The close has to hang on the end of the upgrade, not on the return of the method.

I want a task that carries the outcome. The obvious place would be the interfaces themselves, but a new member on IUpgradable or ICRP03ID breaks every class that implements them, and CRP03Device implements ICRP03ID today. Extension methods give callers the same syntax and need nothing from implementers. They also sit on top of the existing calls, so each device keeps its own way of flashing and restarting.

A blocking helper with a timeout is the other candidate, and I decide against it. It would have to choose what to do when time runs out while the device is still being written, and it would tie up whichever thread called it. With a task, the caller can wait with a limit, continue, or collect several results, and stopEv remains the way to ask the running work to stop. Giving up on waiting for the task does not stop the upgrade.

The result needs a type, because a task has one value and the callback has three. UpgradeOutcome holds Error, Success and Plate, and adds LastStep. The steps are documented as running in order from a cleared flash to a booted device, so the last one reported tells a caller how far a failed upgrade got. It is nullable, since a failure can come before any step is reported, and step 0 must not be confused with nothing at all.

I make Success false whenever Error is present. The delegate allows an exception and a true flag together, and nothing in its signature forbids that pair. With the new type a caller can test one property and be right. The plate is passed through as it arrives, even on failure, because a device may still have answered.

Failures go into the outcome rather than faulting the task. If Upgrade throws straight away, Run catches it and completes the task with that exception, so a caller finds both kinds of failure in Error. This also avoids unobserved task exceptions, which on older framework versions can bring the process down. TrySetResult matters here as well: if a device reports completion and then throws, or calls completed twice, the first outcome stands and the second is ignored.

Take an upgrade that reports step 0, then step 1, then calls completed with an IOException and false. With the callback alone and completed omitted, the caller learns nothing beyond whatever progress showed. With UpgradeAsync the task ends with Error set to that IOException, Success false and LastStep equal to step 1. If Upgrade instead throws an ArgumentException before reporting any step, the direct call throws it at the caller, while the task ends with that exception in Error and LastStep null.

For the calculator, UpgradeCalculatorAsync looks at IsChannelOpen first. If it is true, the method uses ActiveCalculator and leaves the channel alone afterwards, since someone else opened it and may still be using it. If it is false, the method opens the channel and remembers that it did. Suppose the channel is closed and the upgrade succeeds: the calls are OpenIDCalcChannel, Upgrade on the calculator, then CloseIDCalcChannel, and only then does the returned task end with Success true.

Opening can probably fail by returning null, so I treat a missing calculator as an InvalidOperationException, which lands in Error like any other. In that case there is nothing to close and CloseIDCalcChannel is not called. The same error covers a channel that claims to be open while ActiveCalculator is null; I do not try to reopen it, because that would interfere with a session that this method does not own.

Closing is the last awkward case. If CloseIDCalcChannel returns false or throws, the firmware result is still the thing the caller asked about, and turning a good upgrade into a failure could prompt a needless second flash. So the outcome is kept, and IsChannelOpen remains available for anyone who cares. The continuation runs on TaskScheduler.Default, so closing the channel is not pushed onto a user interface thread just because the call began there.

Two things remain to be checked in the device classes. If an implementation does its work inside Upgrade before returning, the new methods take just as long to return and then hand back a finished task, except that UpgradeCalculatorAsync may still be closing a channel it opened. And if one delivers completed through the user interface thread, blocking that same thread on the task would deadlock, so a continuation is the safer use there. The progress delegate is still called with the same step and value, after the step is noted. The project also has to target a framework that has tasks, which is probably so already.

Tests can use a small fake device that stores the delegates it is given. They should pin that the task stays unfinished until completed is called, that error, flag, plate and last step arrive intact, that an exception with a true flag yields Success false, and that an immediate throw ends up in Error. For the calculator, a fake ID unit should show one close after completion when the method opened the channel, no close when it was already open, and none when opening returned null.

@@ -2,20 +2,22 @@
  * Contracts for restarting, flashing and upgrading CRP03 devices, and for the ID unit's calculator
  * channel and language flash. IUpgradable.Upgrade takes firmware pages, reports progress through
  * an UpgradeStep callback, and reports completion with an exception, a success flag and a
- * DeviceInfo09. ICRP03ID opens a channel to an ICRP03Calculator, which has the same flash, upgrade
+ * DeviceInfo09; UpgradeAsync and RestartAndReadPlateAsync hand the same three back in a task.
+ * ICRP03ID opens a channel to an ICRP03Calculator, which has the same flash, upgrade
  * and boot contracts. GetLanguageFlashData returns address and byte pairs in the shape
  * GetDataSplittedAndPreapared takes and returns, and each pair fits WriteLanguageFlash.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel;
 
 namespace EvmeLix.Devices
 {
     /// <summary>
     /// Members are numbered 0 to 4 in declaration order, running from a cleared flash to a booted
-    /// device.
+    /// device. UpgradeOutcome.LastStep keeps the one reported last.
     /// </summary>
     public enum UpgradeStep : int
     {
@@ -57,7 +59,8 @@
     {
         /// <summary>
         /// Every parameter after data is optional. progress receives an UpgradeStep together with
-        /// an int, and stopEv is an event the caller can set.
+        /// an int, and stopEv is an event the caller can set. UpgradeAsync makes the same call and
+        /// returns a task in place of completed.
         /// </summary>
         void Upgrade(Page[] data, 
             Action<Exception,bool,DeviceInfo09> completed = null, 
@@ -74,6 +77,77 @@
             ManualResetEvent stopEv = null);
     }
 
+    /// <summary>
+    /// How an upgrade or a restart ended. Success is never true together with an Error, and
+    /// LastStep is null when no step was reported.
+    /// </summary>
+    public sealed class UpgradeOutcome
+    {
+        public UpgradeOutcome(Exception error, bool success, DeviceInfo09 plate, UpgradeStep? lastStep)
+        {
+            Error = error;
+            Success = success && error == null;
+            Plate = plate;
+            LastStep = lastStep;
+        }
+
+        public Exception Error { get; private set; }
+        public bool Success { get; private set; }
+        public DeviceInfo09 Plate { get; private set; }
+        public UpgradeStep? LastStep { get; private set; }
+    }
+
+    /// <summary>
+    /// Task forms of the IUpgradable calls. Failures are found in UpgradeOutcome.Error; the tasks
+    /// themselves do not fault.
+    /// </summary>
+    public static class UpgradeTaskExtensions
+    {
+        public static Task<UpgradeOutcome> UpgradeAsync(this IUpgradable device, Page[] data,
+            Action<UpgradeStep, int> progress = null,
+            int waitForDeviceSecs = 45,
+            ManualResetEvent stopEv = null,
+            bool restart = true)
+        {
+            return Run((completed, steps) =>
+                device.Upgrade(data, completed, steps, waitForDeviceSecs, stopEv, restart), progress);
+        }
+
+        public static Task<UpgradeOutcome> RestartAndReadPlateAsync(this IUpgradable device,
+            Action<UpgradeStep, int> progress = null,
+            int waitForDeviceSecs = 45,
+            ManualResetEvent stopEv = null)
+        {
+            return Run((completed, steps) =>
+                device.RestartAndReadPlate(completed, steps, waitForDeviceSecs, stopEv), progress);
+        }
+
+        internal static Task<UpgradeOutcome> Run(
+            Action<Action<Exception, bool, DeviceInfo09>, Action<UpgradeStep, int>> start,
+            Action<UpgradeStep, int> progress)
+        {
+            var source = new TaskCompletionSource<UpgradeOutcome>();
+            UpgradeStep? lastStep = null;
+            try
+            {
+                start(
+                    (error, success, plate) =>
+                        source.TrySetResult(new UpgradeOutcome(error, success, plate, lastStep)),
+                    (step, value) =>
+                    {
+                        lastStep = step;
+                        if (progress != null)
+                            progress(step, value);
+                    });
+            }
+            catch (Exception ex)
+            {
+                source.TrySetResult(new UpgradeOutcome(ex, false, default(DeviceInfo09), lastStep));
+            }
+            return source.Task;
+        }
+    }
+
     public interface IDeviceVALTARIA : IFlashDevice, IUpgradable, System.ComponentModel.INotifyPropertyChanged, IBootable
     {
         IDataProtocol<IFrame> GazModemMaster { get; }
@@ -105,7 +179,7 @@
         ICRP03Calculator ActiveCalculator { get; }
         /// <summary>
         /// Pairs with CloseIDCalcChannel; IsChannelOpen and ActiveCalculator expose the channel's
-        /// state.
+        /// state. UpgradeCalculatorAsync makes both calls around a single upgrade.
         /// </summary>
         ICRP03Calculator OpenIDCalcChannel();
         bool CloseIDCalcChannel();
@@ -126,6 +200,52 @@
     public interface ICRP03Calculator : IDeviceVALTARIA, IFlashDevice, IUpgradable, System.ComponentModel.INotifyPropertyChanged, IBootable
     {
         DeviceInfo09 GetPlate();
+    }
+
+    public static class CalculatorUpgradeExtensions
+    {
+        /// <summary>
+        /// Upgrades the calculator behind the ID unit. A channel that is already open is used and
+        /// left open; one opened here is closed before the task ends.
+        /// </summary>
+        public static Task<UpgradeOutcome> UpgradeCalculatorAsync(this ICRP03ID idUnit, Page[] data,
+            Action<UpgradeStep, int> progress = null,
+            int waitForDeviceSecs = 45,
+            ManualResetEvent stopEv = null,
+            bool restart = true)
+        {
+            bool opened = false;
+            Task<UpgradeOutcome> upgrade = UpgradeTaskExtensions.Run((completed, steps) =>
+            {
+                ICRP03Calculator calculator;
+                if (idUnit.IsChannelOpen)
+                    calculator = idUnit.ActiveCalculator;
+                else
+                {
+                    calculator = idUnit.OpenIDCalcChannel();
+                    opened = calculator != null;
+                }
+                if (calculator == null)
+                    throw new InvalidOperationException("No channel to the calculator.");
+                calculator.Upgrade(data, completed, steps, waitForDeviceSecs, stopEv, restart);
+            }, progress);
+
+            if (!opened)
+                return upgrade;
+
+            return upgrade.ContinueWith(ended =>
+            {
+                try
+                {
+                    idUnit.CloseIDCalcChannel();
+                }
+                catch (Exception)
+                {
+                    // The firmware result stands; IsChannelOpen still tells the channel's state.
+                }
+                return ended.Result;
+            }, TaskScheduler.Default);
+        }
     }
 
     /// <summary>
